Without an Animator, the curtain jumps back to its start position on restore, which looks abrupt next to the gradual fall. A fall that is still running also keeps going after the snap. I'd like an inspector option that makes the curtain glide back up at its configured speed instead, cancelling any fall in progress. Leave the option off by default so existing scenes behave as they do now.

In the non-animated path, Play calls Fall. Fall starts FallRoutine, which waits one second and then translates the curtain down at `speed` until it has moved `distance` from where the fall began. Restore sets `transform.position = startPosition` in one frame. That snap is the only movement in the "Old system" that is not gradual. Restore also does nothing about a FallRoutine that is still running. The routine measures against its own local start, so after a mid-fall snap it simply continues and drags the curtain down again.

I want a serialized `smoothRestore` flag next to `speed` and `distance`, off by default. When it is off, Restore keeps its exact current behaviour. When it is on and there is no animator, Restore calls StopAllCoroutines and then starts a rise coroutine. That coroutine uses Vector3.MoveTowards toward `startPosition` at `Time.deltaTime * speed` until the position matches. MoveTowards is the natural choice because it lands exactly on the target, so the loop ends cleanly. Reusing `speed` keeps the option to one field, and it matches the fall speed: Translate ignores scale, so `speed` is world units per second in both directions. StopAllCoroutines is acceptable here because every coroutine this component starts is either a fall or the rise. Repeated Timer messages can start several overlapping falls, and none of their handles are stored, so stopping them one by one is not possible.

The reverse case also needs handling. If the curtain is rising and Play arrives, the rise must not fight the new fall. I keep the rise's Coroutine in a `riseRoutine` field. Fall stops it and clears it before starting FallRoutine. The rise clears the field itself when it finishes. Only Restore with the option on starts a rise, so with the option off `riseRoutine` is always null and Fall behaves exactly as today. The file's header comment says Restore snaps back, so it needs to mention the new option.

Edge cases. If Restore arrives during the one-second wait, the pending fall is cancelled. The curtain is still at its start, so the rise loop exits on its first check. If a Play arrives during a rise, the fall starts from wherever the curtain is and travels `distance` from there. That matches how FallRoutine already measures from its own start.

Worked example with `distance` 10 and `speed` 5. The curtain has fully fallen, 10 units below its start, and a WaitingForStart phase arrives. Today it reappears at the start in one frame. With `smoothRestore` on, it moves up about 5 units per second and is back after roughly 2 seconds. A second case: halfway through a fall, 5 units down, WaitingForStart arrives. Today the curtain snaps up, and the still-running fall pulls it down a further 10 units, back to 10 below its start. With the option on, the fall stops and the curtain rises the 5 units in about a second, then stays put. A test should cover three things: the option off still snaps in one frame; the option on reaches `startPosition` exactly and then stops; and a Play during the rise cancels the rise.

@@ -2,8 +2,8 @@
  * Lowers or resets a curtain in response to timer and game-phase messages from the Master channel.
  * With an Animator, it sets the integer "State" to 1 to play and to 0 to restore. Without one,
  * Play waits 1 second and then moves the curtain down until it has travelled distance, and Restore
- * snaps it back to the position recorded in Start. It subscribes in Start and unsubscribes in
- * OnDestroy.
+ * snaps it back to the position recorded in Start, or, with smoothRestore on, stops any fall and
+ * moves it back up at speed. It subscribes in Start and unsubscribes in OnDestroy.
  */
 using CyreLor.ATTRIBUTES;
 using System.Collections;
@@ -27,6 +27,13 @@
         private float speed = 5f;
         [SerializeField]
         private float distance = 10;
+        /// <summary>
+        /// Without an Animator, Restore moves the curtain back at speed instead of snapping it.
+        /// </summary>
+        [SerializeField]
+        private bool smoothRestore = false;
+
+        private Coroutine riseRoutine;
 
         /// <summary>
         /// Hides the inherited transform property. It is set in Start and used by Restore and the
@@ -88,6 +95,13 @@
         {
             if (animator == null)
             {
+                if (smoothRestore)
+                {
+                    // Stops every running fall so it cannot fight the rise.
+                    StopAllCoroutines();
+                    riseRoutine = StartCoroutine(RiseRoutine());
+                    return;
+                }
                 transform.position = startPosition;
                 return;
             }
@@ -96,7 +110,22 @@
 
         public void Fall()
         {
+            if (riseRoutine != null)
+            {
+                StopCoroutine(riseRoutine);
+                riseRoutine = null;
+            }
             StartCoroutine(FallRoutine());
+        }
+
+        private IEnumerator RiseRoutine()
+        {
+            while (transform.position != startPosition)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, startPosition, Time.deltaTime * speed);
+                yield return null;
+            }
+            riseRoutine = null;
         }
 
         private void OnDestroy()
